Completing or forwarding several tasks in one call takes a separate set of parameters per task, yet the change notifications follow only the first set. If the first completed task goes to the recycle bin and the second does not, both are announced as deleted; with the order reversed, the recycled one is announced as updated. Forwarding has the same gap for keeping the current owner on CC. Listeners should hear the right event for each task in a mixed batch, so that views neither lose live items nor keep dead ones. Batches whose parameters all agree must notify exactly as they do now.

CompleteTasks and ForwardTasks both take an array of tasks and an array of parameters, hand them to the remote IEntityHandler, and then tell listeners what happened. The remote call receives every entry. The notification does not: CompleteTasks looks at completeParams[0].MoveToRecycle and ForwardTasks looks at forwardParams[0].AddCurrentOwnerToCC, and that one value settles the announcement for every document in the result. The signatures invite a different choice per task, but the events cannot express one.

Take CompleteTasks with two tasks whose PrimaryDoc.DocID values are 7 and 9, where MoveToRecycle is true for the first and false for the second, and both documents come back. Today the first entry wins, so a single Deleted event goes out carrying 7 and 9, and a listener drops document 9 although nobody asked to recycle it. With the flags swapped, both documents are announced as updated, and 7 is right while 9, the recycled one, stays on screen. ForwardTasks goes wrong in the same way: if AddCurrentOwnerToCC is true for 7 and false for 9, both are reported as updated even though the user no longer keeps 9.

What I need is a link from each returned document to the entry that governed it. The tempting way is by position, reading result[i] against completeParams[i]. I do not trust that, because nothing here promises that the remote side returns one document per task or keeps their order. PrimaryDoc.DocID is a firmer link: CompleteTasks already reads it from returned documents to build the Deleted event, and the tasks passed in are the same CDocDataSet type, so the ID can be read on both sides. What I do assume is that tasks[i] goes with the parameter entry at i, which is the natural reading of two arrays handed over together.

Another route is to issue one remote call per task, so that the first entry is always the right one. That changes the traffic and how a batch fails halfway, only to repair something that is purely about local notifications. The remote requests should stay exactly as they are, and so should the array returned to the caller.

Both methods need the same sorting, so I put it in one private generic method, AnnounceByTask. It takes the tasks, the result, the parameter array, a predicate saying whether an entry makes its document leave the user's view, and two actions for the two announcements. For completion the predicate is MoveToRecycle; for forwarding it is the negation of AddCurrentOwnerToCC. Keeping the announcements as actions matters because the two operations report deletion differently: completion sends one event with an array of IDs, while forwarding passes the datasets and gets one event per document. I want each to keep its own form.

The uniform batch is surely the common one, and it must not shift. AnnounceByTask therefore evaluates the first entry and checks whether all the others agree with it. If they do, the whole result goes to the matching action untouched, with no ID lookup of its own. An empty result in a uniform batch still reaches the same helper call as today, and a batch of many tasks sharing a single parameter entry counts as uniform too. An empty parameter array still fails with an index error after the remote call, because the first entry is still read at that point; softening that is a separate question.

Only when entries disagree does the matching start. A dictionary maps each task's DocID to the answer for its entry, and every returned document is looked up in it. For 7 and 9 with MoveToRecycle true and false, the deleted group holds 7 and the updated group holds 9, so listeners get a Deleted event carrying just 7 and an Updated announcement for 9. With the flags swapped, the Deleted event carries just 9 and document 7 is updated. Forwarding 7 with AddCurrentOwnerToCC true and 9 with it false gives an update for 7 and a deletion for 9.

Some returned documents may match no task. The remote side could probably return a related document, or a forwarded copy with a new ID. For those I fall back to the first entry, which is the rule they live under today, so an unmatched document is never treated worse than before. The same fallback covers a mixed batch with fewer entries than tasks: the loop stops at the shorter array, and the remaining tasks follow the first entry. If the same DocID appears twice among the tasks, the later entry wins, which seems acceptable for input that contradicts itself.

A mixed batch now raises deletions before updates instead of one kind only. I do not see a reason for listeners to depend on the order between different documents, but a fixed order is easier to reason about. A group that ends up empty is skipped in the mixed case, so no one receives a Deleted event without IDs merely because the recycled document was missing from the result.

CompleteTask stays on the first entry. It names a single task by ID, so there is no second task whose parameters could differ, and no task dataset to match against either. I add a comment there saying so, since otherwise the contrast with CompleteTasks looks like an oversight. The file header also gains a sentence on mixed batches, and the comment in CompleteTasks that claims the same rule as CompleteTask has to go because it stops being true.

Nothing public changes shape. EntityAPI creates an ActionItemAPI with no arguments, and that keeps working, as do the method signatures. The asynchronous variants are outside this, since they raise no events here at all.

Tests should pin both flag orders for CompleteTasks and for ForwardTasks, checking the IDs in each event and not just their number. They should also cover a uniform batch of each kind, a result that comes back in a different order from the tasks, a returned document whose ID matches no task, and a mixed batch with fewer entries than tasks. The uniform cases matter most, because they guard what every current caller relies on.

@@ -5,6 +5,8 @@
  * returned documents. The Async variants only forward the request together with its
  * ProgressNotifierDetails and raise no entity events here. GetEntity, DiscardChanges and
  * ProcessBestPractice pass straight through with no notification.
+ * When the entries of a CompleteTasks or ForwardTasks batch disagree, each returned document is
+ * announced by the entry of its own task.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			// The single taskID is passed to the remote CompleteTasks overload, so the result is
 			// an array even for one task.
 			var result = GetRemoteObject<IEntityHandler>().CompleteTasks(accountID, taskID, completeParams);
+			// The call names a single task, so unlike CompleteTasks there is no entry per task here.
 			// Only the first TaskComplete decides how every returned document is announced, and an
 			// empty completeParams throws. For example, with MoveToRecycle true and two returned
 			// docs whose PrimaryDoc.DocID are 7 and 9, a single Deleted event carries the IDs {7,
@@ -69,21 +72,12 @@
 		public CDocDataSet[] CompleteTasks(long accountID, CDocDataSet[] tasks, TaskComplete[] completeParams)
 		{
 			var result = GetRemoteObject<IEntityHandler>().CompleteTasks(accountID, tasks, completeParams);
-			// Same rule as CompleteTask: completeParams[0] alone chooses between one Deleted event
-			// carrying IDs and per-document Updated events.
-			if (completeParams[0].MoveToRecycle)
-			{
-				var ids = new List<long>();
-				foreach (var doc in result)
-				{
-					ids.Add(doc.PrimaryDoc.DocID);
-				}
-				EntityEventsHelper.OnEntitiesDeleted(accountID, ids.ToArray());
-			}
-			else
-			{
-				EntityEventsHelper.OnEntitiesUpdated(accountID, result);
-			}
+			// Recycled documents share one Deleted event carrying their IDs, the others are raised
+			// as per-document Updated events.
+			AnnounceByTask(tasks, result, completeParams, p => p.MoveToRecycle,
+				docs => EntityEventsHelper.OnEntitiesDeleted(accountID,
+					Array.ConvertAll<CDocDataSet, long>(docs, doc => doc.PrimaryDoc.DocID)),
+				docs => EntityEventsHelper.OnEntitiesUpdated(accountID, docs));
 
 			return result;
 		}
@@ -96,19 +90,14 @@
 		public CDocDataSet[] ForwardTasks(long accountID, CDocDataSet[] tasks, TaskForward[] forwardParams)
 		{
 			var result = GetRemoteObject<IEntityHandler>().ForwardTasks(accountID, tasks, forwardParams);
-			// When the current owner stays on CC, the documents are still visible to this user, so
-			// they are reported as updated. Otherwise they are reported as removed.
-			if (forwardParams[0].AddCurrentOwnerToCC)
-			{
-				EntityEventsHelper.OnEntitiesUpdated(accountID, result);
-			}
-			else
-			{
-				// Because result is a CDocDataSet[], this resolves to the DataSet[] overload. It
-				// raises one Deleted event per document carrying the whole dataset, not a single
-				// event with IDs as in CompleteTask.
-				EntityEventsHelper.OnEntitiesDeleted(accountID, result);
-			}
+			// When the current owner stays on CC, the document is still visible to this user, so
+			// it is reported as updated. Otherwise it is reported as removed. Because docs is a
+			// CDocDataSet[], OnEntitiesDeleted resolves to the DataSet[] overload. It raises one
+			// Deleted event per document carrying the whole dataset, not a single event with IDs
+			// as in CompleteTask.
+			AnnounceByTask(tasks, result, forwardParams, p => !p.AddCurrentOwnerToCC,
+				docs => EntityEventsHelper.OnEntitiesDeleted(accountID, docs),
+				docs => EntityEventsHelper.OnEntitiesUpdated(accountID, docs));
 
 			return result;
 		}
@@ -185,5 +174,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Announces each returned document by the parameters of its own task, matched on
+		/// PrimaryDoc.DocID. A document that matches no task follows the first entry.
+		/// </summary>
+		private static void AnnounceByTask<TParams>(CDocDataSet[] tasks, CDocDataSet[] result, TParams[] taskParams,
+			Predicate<TParams> leavesView, Action<CDocDataSet[]> announceDeleted, Action<CDocDataSet[]> announceUpdated)
+		{
+			bool firstLeaves = leavesView(taskParams[0]);
+			if (Array.TrueForAll(taskParams, p => leavesView(p) == firstLeaves))
+			{
+				(firstLeaves ? announceDeleted : announceUpdated)(result);
+				return;
+			}
+
+			var leavesByDocID = new Dictionary<long, bool>();
+			for (int i = 0; i < tasks.Length && i < taskParams.Length; i++)
+			{
+				leavesByDocID[tasks[i].PrimaryDoc.DocID] = leavesView(taskParams[i]);
+			}
+
+			var deleted = new List<CDocDataSet>();
+			var updated = new List<CDocDataSet>();
+			foreach (var doc in result)
+			{
+				bool leaves;
+				if (!leavesByDocID.TryGetValue(doc.PrimaryDoc.DocID, out leaves))
+				{
+					leaves = firstLeaves;
+				}
+				(leaves ? deleted : updated).Add(doc);
+			}
+
+			if (deleted.Count > 0)
+			{
+				announceDeleted(deleted.ToArray());
+			}
+			if (updated.Count > 0)
+			{
+				announceUpdated(updated.ToArray());
+			}
+		}
 	}
 }
